A settings slider row plays its slide sound on every user change, even when the number in its label stays the same, so a slow drag can repeat the sound with nothing new to read. Dialog code should be able to ask, per row, for the sound only when the displayed number changes. Rows that do not ask must sound exactly as they do now.

The onChange callback registered in Awake does two jobs. It writes Mathf.CeilToInt( this.m_slider.value * 10f ) into m_valueLabel, and it plays Se.TYPE.SYS_BAR_SLIDE whenever m_isPlaySe is set. The label is coarse, with whole numbers from 0 to 10, while the slider value is a float that can move in much smaller amounts. The sound follows the float and ignores the label, because the callback never remembers which number it showed last. A slow drag probably raises many onChange events per displayed number, and each of them is audible.

I want the callback to keep the last displayed number in an int, m_shownStep, and compare the new number with it before deciding about the sound. Limiting the sound by elapsed time would also thin it out, but it could then skip a moment when the number really changes. Comparing label strings would work too, but the integer already exists before ToString, so comparing integers is simpler. The choice has to be per row and off by default, because the settings dialog already builds several sliders, including one for voice, and their sound should not change unasked. A public setter suits that, since the dialog already configures its rows through calls such as SetLooks and SetTitleLabel.

Take a row that shows 4 with m_isPlaySe set, and let the value go to 0.32, then 0.35, then 0.41. Today the label reads 4, 4 and 5, and the sound plays three times. With the option on, the labels are the same, but only the move to 0.41 plays the sound. With the option off, all three still play. Near the top, going from 0.95 to 1 stays silent with the option on, because both values display 10; that is consistent with the rule.

The mute flag needs care. A change that arrives while m_isPlaySe is false must stay silent and set the flag again, whatever the option says, so I test that case first and the step comparison only afterwards. The displayed number has to be recorded on muted changes as well; otherwise the next audible change would be compared with a stale number. It is also recorded while the option is off, so turning the option on later works from the current label. The initial 0 in m_shownStep does no harm, because m_isPlaySe also starts out false and the first change is therefore muted and stores the real number. The comment about muting needs a small rewording, since the flag is no longer the only reason for a silent change.

A test should pin down four things: with the option off, every change after the muted one plays the sound; with it on, 0.32 to 0.35 is silent and 0.35 to 0.41 plays; a muted change that crosses a number stays silent but still updates the remembered number; and the label text is identical in both modes.

@@ -18,6 +18,10 @@
 		[SerializeField] GameObject m_separatorLineObj;
 
 		bool m_isPlaySe;
+		// When true, the slide sound plays only if the number in the value label changes.
+		bool m_isSeOnStepOnly;
+		// The number last written to the value label, kept up to date on silent changes too.
+		int m_shownStep;
 
 		private void Awake()
 		{
@@ -26,18 +30,30 @@
 			this.m_separatorLineObj.SetActive( false );
 			this.AddChangeCallback( delegate{
 				// Rounds up to a 0 to 10 scale: 0.35 shows 4, 0 shows 0, 1 shows 10.
-				this.m_valueLabel.text = Mathf.CeilToInt( this.m_slider.value * 10f ).ToString();
-				if( this.m_isPlaySe )
+				int step = Mathf.CeilToInt( this.m_slider.value * 10f );
+				bool isStepChanged = step != this.m_shownStep;
+				this.m_shownStep = step;
+				this.m_valueLabel.text = step.ToString();
+				if( !this.m_isPlaySe )
+				{
+					// A muted change re-arms the flag, so the flag mutes only the first change
+					// after Awake or SetValue.
+					this.m_isPlaySe = true;
+				}
+				else if( isStepChanged || !this.m_isSeOnStepOnly )
 				{
 					GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
 				}
-				else
-				{
-					// A silent change re-arms the flag, so only the first change after Awake or
-					// SetValue is muted.
-					this.m_isPlaySe = true;
-				}
 			} );
+		}
+
+		/// <summary>
+		/// Chooses when the slide sound plays: on every user change (false, the default), or only
+		/// when the number shown in the value label changes (true).
+		/// </summary>
+		public void SetSeOnStepOnly( bool isStepOnly )
+		{
+			this.m_isSeOnStepOnly = isStepOnly;
 		}
 
 		public void SetValue( float value )
